Code that works with the designer's plugins can only look one up by its name string. To reach, say, the main menu or a particular tool window, the caller has to know that plugin's name, compare against it, and then cast the `IDesignerPlugin` it gets back to the concrete class. This is brittle and verbose. Callers should be able to ask the plugin collection for "the plugin of this type" and get a typed result. They should also be able to get every plugin of a given type or base type. Name-based lookup must keep working exactly as it does today.

`PluginCollection` is a `List<IDesignerPlugin>` that the designer fills with its menu, toolbars, status bar and tool windows. The collection itself offers a single lookup, `Find(string pluginName)`. It walks the list and returns the first plugin whose `PluginName` equals the argument with `==`, which is an ordinal, case-sensitive comparison. If nothing matches it returns null. The rest of the class fans notifications out to every plugin: `UpdateLocale`, `SelectionChanged`, `UpdateContent`, `Lock`, `Unlock`, `SaveState`, `RestoreState` and `UpdateUIStyle`.

The gap is how callers reach one specific plugin. They nearly always know the class they want, because they go on to call members that the `IDesignerPlugin` interface does not have. What they do not naturally hold is the `PluginName` string. Today the pattern has to be `(SomePlugin)plugins.Find("SomeName")`. That repeats a string that lives in another class, so a misspelling surfaces only at run time, as a null. The cast can also throw if two plugins ever share a name. A type is the key the caller already has and the compiler can check.

I want three lookups beside the existing one. The first is a generic `Find<T>()` that returns the first plugin assignable to `T`, already typed as `T`, or null. The second is `Find(Type)` for callers who hold a `Type` object rather than a compile-time type, such as code driven by configuration or reflection. It returns `IDesignerPlugin` and uses `Type.IsInstanceOfType`, so derived classes match as well. The third is `FindAll<T>()`, which returns a new `List<T>` with every matching plugin in collection order. That covers the case where several plugins share a base class, for example all toolbars.

I considered a single predicate-based helper instead. `List<T>` already has `Find(Predicate<T>)`, so callers could write `Find(p => p is X)`. That still leaves the cast to the caller, and it is exactly the boilerplate I want to remove. The constraint `where T : class, IDesignerPlugin` lets me use `as T` and return null when nothing matches. That mirrors `Find(string)`, so the "null if none" contract is the same across every lookup. Restricting `T` to `IDesignerPlugin` also stops meaningless requests for unrelated types at compile time.

Overload resolution needs care because the base list already defines `Find(Predicate<IDesignerPlugin>)` and `FindAll(Predicate<IDesignerPlugin>)`. `Find<T>()` and `FindAll<T>()` take no parameters and have a type parameter, so they are distinct signatures from the inherited ones and hide nothing. `Find(Type)` is a new parameter type beside `string` and `Predicate`. Calls with a string literal, a lambda or a `typeof` expression each bind to exactly one candidate. A bare `Find(null)` binds today to the string overload, because an applicable method declared in `PluginCollection` takes precedence over the inherited predicate overload, so adding `Find(Type)` makes such a call ambiguous between the string and type overloads. Existing calls such as `Find("...")` keep binding to the string overload and behave as before.

Ordering matters for the single-result lookups. Like `Find(string)`, they return the first match in list order, which is registration order. Suppose the collection holds a menu plugin followed by two toolbar instances of the same class. `Find<ThatToolbar>()` returns the first toolbar, and `FindAll<ThatToolbar>()` returns both, in the same order. I iterate `this` directly rather than `ToArray()`, because these methods only read and never call into plugins. A plugin cannot change the collection during the loop, which is the concern that makes `SelectionChanged` and `UpdateContent` copy the list first.

As an example, take a collection with plugins named "A" and "B" of classes `PA` and `PB`. Today `Find("B")` yields the `PB` instance typed as `IDesignerPlugin`. `Find("b")` yields null because the comparison is case-sensitive, and that stays so. With the new lookups, `Find<PB>()` yields the same instance typed as `PB`. `Find(typeof(IDesignerPlugin))` yields the `PA` instance, since it is first and every element matches. `FindAll<PB>()` yields a one-element list. If no `PB` is registered, `Find<PB>()` gives null and `FindAll<PB>()` gives an empty list, not null. Callers can then enumerate the result without a check.

For `Find(Type)` with a null argument, `IsInstanceOfType` would be called on null and throw a `NullReferenceException`. I leave that as is. Passing a null type is a programming error, and silently returning null would hide it. The summary comment will not promise otherwise.

Nothing else in the class has to change. The notification methods and the internal constructor are untouched. The class summary currently says only "The plugins of a designer." I will extend it to say that plugins can be found by name or by type, so the new entry points are discoverable from the class documentation. The `IDesignerPlugin` interface is not touched, because every plugin implements it and a new member would break them.

A test should build a collection with a few plugins of distinct classes plus two of a shared class. It should assert that `Find<T>()` returns the first instance of that class and null for an absent class. It should assert that `Find(typeof(Base))` matches derived instances, that `FindAll<T>()` preserves order and returns an empty list when nothing matches, and that `Find(string)` still returns the same results for existing and differently-cased names.

@@ -119,6 +119,10 @@
   /// <summary>
   /// The plugins of a designer.
   /// </summary>
+  /// <remarks>
+  /// A plugin can be found by its name with <see cref="Find(string)"/>, or by its type with
+  /// <see cref="Find{T}()"/>, <see cref="Find(Type)"/> and <see cref="FindAll{T}()"/>.
+  /// </remarks>
   public class PluginCollection : List<IDesignerPlugin>
   {
     private Designer designer;
@@ -132,6 +136,48 @@
           return plugin;
       }
       return null;
+    }
+
+    /// <summary>Finds the first plugin of the given type or of a type derived from it; returns null if none.</summary>
+    /// <param name="pluginType">The type of the plugin to find.</param>
+    /// <returns>The first matching plugin, in collection order, or null.</returns>
+    public IDesignerPlugin Find(Type pluginType)
+    {
+      foreach (IDesignerPlugin plugin in this)
+      {
+        if (pluginType.IsInstanceOfType(plugin))
+          return plugin;
+      }
+      return null;
+    }
+
+    /// <summary>Finds the first plugin of type T or of a type derived from it; returns null if none.</summary>
+    /// <typeparam name="T">The type of the plugin to find.</typeparam>
+    /// <returns>The first matching plugin, in collection order, or null.</returns>
+    public T Find<T>() where T : class, IDesignerPlugin
+    {
+      foreach (IDesignerPlugin plugin in this)
+      {
+        T result = plugin as T;
+        if (result != null)
+          return result;
+      }
+      return null;
+    }
+
+    /// <summary>Finds all plugins of type T or of a type derived from it.</summary>
+    /// <typeparam name="T">The type of the plugins to find.</typeparam>
+    /// <returns>A new list of the matching plugins, in collection order; empty if none.</returns>
+    public List<T> FindAll<T>() where T : class, IDesignerPlugin
+    {
+      List<T> result = new List<T>();
+      foreach (IDesignerPlugin plugin in this)
+      {
+        T typed = plugin as T;
+        if (typed != null)
+          result.Add(typed);
+      }
+      return result;
     }
 
     /// <summary>Localizes every plugin.</summary>
